When the annotations layer changes size between two strokes of the same pen annotation, starting the second stroke makes the earlier ones shift and change size against the image. Strokes already drawn should keep their place and proportions, whatever size the layer has when drawing continues.

Pen strokes are kept in pixels, and `ViewSize` says which size those pixels belong to. `Transform` relies on this: it divides each point by `view.Width` and `view.Height` to get a percentage. On a press, however, the pen copies the existing strokes as they are, appends the new one and sets `ViewSize` to the layer's current size. If the layer has been resized since the earlier strokes were drawn, their points are still in the old pixels but are now labelled with the new size.

Take a first stroke with a point at (200, 150) on a layer of 400 by 300, which is 50 percent each way. The layer grows to 800 by 600 and a second press arrives. At present the point stays (200, 150) while `ViewSize` becomes 800 by 600, so it now reads as 25 percent each way and the stroke slides towards the top-left at half its size. With the change, the point becomes (400, 300) before the new stroke joins it, which is still 50 percent. If the layer has not been resized, the points are left exactly as they are.

I could instead keep the old `ViewSize` and convert incoming touches to it, but then every move would need the same conversion, and the open stroke would no longer be in layer pixels. Converting the finished strokes once, on the press, is simpler. `Transform` already does this pixel-to-percent-to-pixel mapping, so I move it into a shared helper; the press passes an identity map, and flips and turns keep their arithmetic.

A first stroke may find a zero `ViewSize`, and dividing by that would be meaningless, so the conversion is skipped then. The undo snapshot in `touchStart` is taken before the conversion, and the converted strokes are new paths in a new list, so the snapshot keeps its own points and size. A test should draw a stroke, resize the layer, press again, and check that the first stroke's points divided by `ViewSize` give the same percentages as before; a second case without a resize should find the points unchanged.

@@ -448,9 +448,20 @@
                 this.stroke = new List<PointF> { point };
                 // The stroke list is copied before the new stroke is added, so clones already on
                 // the undo stack keep their own list.
-                this.cache.PathList = new List<PathF>(this.cache.PathList ?? new()) { Stroke(this.stroke) };
-                // Stroke points are in pixels of the layer at this size.
-                this.cache.ViewSize = new Size(this.layout.Width, this.layout.Height);
+                var strokes = new List<PathF>(this.cache.PathList ?? new());
+                var view = this.cache.ViewSize;
+                var size = new Size(this.layout.Width, this.layout.Height);
+                if (!view.IsZero && view != size)
+                {
+                    // The layer was resized since the earlier strokes were drawn, so they are
+                    // brought to pixels of its present size.
+                    strokes = MapStrokes(strokes, view, size, p => p);
+                }
+
+                strokes.Add(Stroke(this.stroke));
+                this.cache.PathList = strokes;
+                // The points of every stroke are in pixels of the layer at this size.
+                this.cache.ViewSize = size;
                 return;
             }
 
@@ -568,13 +579,19 @@
                 var view = this.cache.ViewSize;
                 // A quarter turn swaps width and height of the size the strokes are kept in.
                 var turned = isQuarterTurn ? new Size(view.Height, view.Width) : view;
-                // Each stroke point goes from pixels to percent, through the map, and back to
-                // pixels of the new size, then the path is rebuilt.
-                this.cache.PathList = this.cache.PathList.Select(path => Stroke(path.Points
-                    .Select(p => map(new Point(p.X / view.Width * 100, p.Y / view.Height * 100)))
-                    .Select(p => new PointF((float)(p.X / 100 * turned.Width), (float)(p.Y / 100 * turned.Height))).ToList())).ToList();
+                this.cache.PathList = MapStrokes(this.cache.PathList, view, turned, map);
                 this.cache.ViewSize = turned;
             }
+        }
+
+        /// <summary>Gets the pen strokes, kept in pixels of the old size, mapped in percent and put in pixels of the new size.</summary>
+        private static List<PathF> MapStrokes(IEnumerable<PathF> strokes, Size oldSize, Size newSize, Func<Point, Point> map)
+        {
+            // Each stroke point goes from pixels to percent, through the map, and back to
+            // pixels of the new size, then the path is rebuilt.
+            return strokes.Select(path => Stroke(path.Points
+                .Select(p => map(new Point(p.X / oldSize.Width * 100, p.Y / oldSize.Height * 100)))
+                .Select(p => new PointF((float)(p.X / 100 * newSize.Width), (float)(p.Y / 100 * newSize.Height))).ToList())).ToList();
         }
     }
 
